Goods can only be taken out of the mall config one id at a time, and every removal rebuilds both indexes. A goodsId that sits in two neighbouring entries is not even fully removed, so the item stays available. We want to withdraw several goods in one go, learn how many entries went, and have every entry of a withdrawn id gone, for single removals too.

RemoveId walks MallConfigs forward, calls RemoveAt on each entry whose goodsId matches, and then hands the list back to setList so that both indexes are rebuilt. It takes one id, so withdrawing three goods means three walks and three rebuilds, with the indexes passing through two intermediate states. It also returns nothing, so a caller cannot tell whether an id was in the config at all.

The forward walk has a flaw of its own. After RemoveAt(i) the next entry slides into position i, but the loop moves on to i + 1 and never looks at it. With goodsIds 5, 5, 9, RemoveId(5) removes the first entry, then compares 9, and stops with 5, 9 left. setList indexes that remaining 5 again, so the item is still in the mall after its removal. If I build a batch on the same loop, the flaw gets worse: removing 101 and 205 from 101, 205, 300 would skip 205 simply because it follows 101, with no repeated id needed.

So I add RemoveIds, which takes a list of ids, walks from the end to the start and returns the number of entries removed. Going backwards, RemoveAt only shifts entries that have already been checked. The 101, 205, 300 example ends as 300 after one rebuild and returns 2, and 5, 5, 9 with id 5 ends as 9 and returns 1 more than today's loop would remove, that is 2. RemoveId becomes a one-element call to RemoveIds, so there is only one removal loop to keep right. It stays void, since existing calls need nothing more from it. Calling RemoveId in a loop from the new method would be shorter, but it would keep both the repeated rebuilds and the skipping.

I keep the rebuild unconditional for a non-empty list, as it is now, even when no id matches. Skipping it when the count is 0 is tempting, but the rebuild also picks up anything done to the shared list object since the last setList, and I do not want to change that quietly. The list is still edited in place, so whoever passed it to setList sees the entries disappear, and the survivors keep their order. The mall window copies the type lists into its own goods list, so one that is already filled probably needs a refresh; the returned count lets a caller decide whether that is worthwhile. The comments that name RemoveId as the only method editing the stored list have to cover the new one as well, including the rule that setList comes first.

A test should pin down the neighbouring repeat through RemoveId, a batch with adjacent ids, and a batch mixing a known and an unknown id, where only the known one counts. An empty id list should return 0 and leave all entries in place. Each case should check the id lookup and the type list as well as the count.

@@ -1,7 +1,7 @@
 /*
  * Indexes the mall's goods configs by goodsId and by mallType, and keeps the mallDoubleGold id
- * list and a forbid list alongside them. setList must be called before RemoveId, because RemoveId
- * edits the stored list and rebuilds both indexes from it.
+ * list and a forbid list alongside them. setList must be called before RemoveId or RemoveIds,
+ * because both edit the stored list and rebuild the two indexes from it.
  */
 using Demo.Common.Network;
 using System;
@@ -27,7 +27,8 @@
         {
             MallGoodsList.Clear();
             MallGoodsTypeList.Clear();
-            // Only the reference is kept, so RemoveId later edits the caller's own list object.
+            // Only the reference is kept, so RemoveId and RemoveIds later edit the caller's own
+            // list object.
             MallConfigs = List_tmp;
             foreach (Demo.Common.Network.MallConfig MallConfig_Item in List_tmp)
             {
@@ -70,18 +71,30 @@
 
         public static void RemoveId(int id)
         {
+            RemoveIds(new List<int> { id });
+        }
+
+        // Removes every entry whose goodsId is in ids and returns how many entries were removed.
+        // Ids that are not in the config are ignored.
+        public static int RemoveIds(List<int> ids)
+        {
+            int removed = 0;
             if (MallConfigs.Count > 0)
             {
-                for (int i = 0; i < MallConfigs.Count; i++)
+                // Walks backwards, so RemoveAt only shifts entries that were already checked and
+                // neighbouring matches are not skipped.
+                for (int i = MallConfigs.Count - 1; i >= 0; i--)
                 {
-                    if (MallConfigs[i].goodsId == id)
+                    if (ids.Contains(MallConfigs[i].goodsId))
                     {
                         MallConfigs.RemoveAt(i);
+                        removed++;
                     }
                 }
-                // Both indexes are rebuilt from the trimmed list rather than patched.
+                // Both indexes are rebuilt once from the trimmed list rather than patched.
                 setList(MallConfigs);
             }
+            return removed;
         }
 
         public static void setMallDoubleGold(string List_tmp)
